The trail only works when the line from StartPosition to EndPostion runs towards smaller x. On a line running the other way, copies stay hidden or all appear at once, and on a vertical line none are revealed at all. The row is also fixed when the scene loads, so moving either marker or changing step between runs has no effect.

The trail should follow the object along a line in any direction, and each StartScene should use the markers and step as they are then. A line too short to hold a copy should just show nothing. Existing leftward setups must behave as before.

The whole reveal hangs on one comparison in Spawn: the cursor moves on while the current copy's local x is greater than this object's local x. That is a test for having been passed only if the object travels towards smaller x. Nothing else about the row shares that limit, because the copies are placed by adding a direction vector that can point anywhere.

A leftward line shows what has to survive. Take copies at local x 1.0, 0.9, 0.8 and so on down to 0.1, with the object at 0.55. Copies 0 to 4 have a greater x, so the cursor walks to index 5 and copies 1 to 5 light up, five in all. The first copy is never lit, since the cursor advances before it colours anything. That is how the trail looks today, and I leave it alone.

Now turn the line round, with copies at 0.0, 0.1, 0.2 up to 0.9. With the object at 0.55 the first check asks whether 0.0 is greater than 0.55, which is false, so nothing appears. If the object starts a little before the line, at -0.2, every copy has a greater x and the cursor runs to the end in a single call. On a vertical line with the object on it, all the x values are equal, the strict comparison never holds, and the trail stays empty.

The test I want is whether the object is further along the line than the copy. I take the vector from the object to the copy and its dot product with the row's own direction; a negative result means the copy lies behind. For the rightward example with the object at 0.55, the direction is about (0.9, 0, 0), copies 0 to 5 give negative products, and copies 1 to 6 appear. With the object at -0.2 the first product is positive and nothing is shown yet, which is right.

For a purely leftward row the direction has a negative x and zero y and z, so the sign of the product is the sign of the old comparison, including the equal case, where neither version counts the copy as passed. I prefer subtracting the two positions first over projecting each one and comparing the results, because separate projections could round a borderline copy to the other side. The one setup where the answer can shift is a slanted line with the object travelling beside it: passing is then judged square to the line instead of at equal x. For an object on the line itself the two agree whenever x decreases.

The simpler alternative would be to pick the axis with the largest extent and compare on that with a sign. It handles the three axes but leaves slanted lines depending on one coordinate, and it needs more branches than a dot product. I also keep both positions local, as the present comparison does. Switching to world space would alter results wherever the object and the copies have different parents, and that is a separate question.

The direction therefore has to be in the copies' local space. I take it from the first copy to the last once the row exists, so any rotation or scale on paren is already accounted for. With a single copy the vector is zero, which is harmless: the cursor has nowhere to go. With no copies there is nothing to subtract, so it is simply set to zero.

The second half of the problem is timing. The marker positions are read in Start and never again, while StartScene only resets and sets the animation running. If somebody drags EndPostion after the first run, the next run still reveals the old row. I move the laying out of the row into its own method, which Start calls, and have StartScene call it again when either marker or step differs from what the row was laid with. The existing startPosition and endPosition fields already hold the markers' last values, so only the step needs a new companion.

Laying the row afresh on every StartScene would be shorter, but rows can be long and a replay with nothing changed should not pay for that, nor replace objects someone may be holding from spObj. Moving the old copies to new places is tempting too, but their scale and parenting are set as they are made, so reuse would need that state restored. Destroying the old row and making another gives what a fresh Start would give on that line.

Two details in the list need care. spObj is public, so it may probably hold entries assigned in the editor, and a rebuild must not destroy those. I record the list's length before the first row is laid and only clear from there on. The other is StartScene arriving before Start has run: comparing against unset fields would lay a row, and Start would then lay a second one after it. A flag that the row has been laid makes the check answer no until then, and Start does the work as it does now.

Order matters inside StartScene. The header says reset must run before the row is revealed again because the cursor into spObj is shared, so the new row has to be in place before reset is called. A restart in the middle of a run works the same way, since both steps happen in one call. Movable markers also make an empty row more likely, and the present loop indexes spObj before it checks the count. I put the count check first, so an empty list ends the loop quietly where today it throws.

One consequence is worth knowing: the markers now have to exist whenever StartScene is called, not only at Start. They are probably plain scene objects that live as long as this one. If a scene animation moves the markers themselves, a replay will lay the row from wherever they are at that moment, which is what using the markers as they stand implies. The position comparison is Unity's approximate one, so tiny float noise does not trigger a rebuild.

For tests, the known caller lays ten inactive copies with a step of 0.1, expects five active at one point and a green copy at index 7 later; all of that should hold unchanged. Beyond it I would pin down a rightward and a vertical line revealing progressively, and an object before the start revealing nothing. I would also move EndPostion between two StartScene calls and check the new positions, repeat StartScene with nothing moved and check the same objects remain, and put both markers in one spot to see an empty row without an exception.

@@ -2,9 +2,11 @@
  * Lays out a row of inactive copies of spawnObj along the line from StartPosition to EndPostion,
  * and once StartScene runs, reveals them one by one as this object passes them while cycling
  * through sColor. Start builds the row and holds both animations at their first frame. StartScene
- * calls reset and sets the scene animation running at speed dt. FixedUpdate does nothing until the
- * start flag is set, then updates the timer text, calls Spawn and advances the colour. lastIndex
- * is the shared cursor into spObj, so reset must run before the row is revealed again.
+ * lays the row again if a marker or step has changed since it was laid, then calls reset and sets
+ * the scene animation running at speed dt. FixedUpdate does nothing until the start flag is set,
+ * then updates the timer text, calls Spawn and advances the colour. The line may run in any
+ * direction: a copy counts as passed by its place along lineDirection, not by a single axis.
+ * lastIndex is the shared cursor into spObj, so reset must run before the row is revealed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
     public float step = 0.001f;
     public Transform StartPosition;
     public Transform EndPostion;
+    // The marker positions and the step that the present row was laid with.
     Vector3 startPosition;
     Vector3 endPosition;
+    float laidStep;
+    // False until the first row has been laid.
+    bool laidOut;
+    // Points from the first copy of the row to the last, in the local space of the copies.
+    Vector3 lineDirection;
+    // Index in spObj of the first copy made here; entries before it were already in the list.
+    int firstCopy;
 
     Dictionary<float, GameObject> lines;
 
@@ -44,6 +54,29 @@
         // Speed 0 with Play holds the clip at its first frame until a speed is set.
         paren.GetComponent<Animation>()["Take 001"].speed = 0;
         paren.GetComponent<Animation>().Play("Take 001");
+        firstCopy = spObj.Count;
+        LayOutRow();
+
+        startTime = Time.time;
+        lastSwitchColorTime = Time.time;
+        gameObject.GetComponent<Renderer>().material.color = sColor[colorIndex];
+    }
+
+    // Destroys the copies made here and leaves any earlier entries of spObj alone.
+    void ClearRow()
+    {
+        for (int i = firstCopy; i < spObj.Count; i++)
+            Destroy(spObj[i]);
+        spObj.RemoveRange(firstCopy, spObj.Count - firstCopy);
+    }
+
+    // Lays a row of inactive copies along the line that the markers give now, in place of the
+    // row laid before it.
+    void LayOutRow()
+    {
+        ClearRow();
+        laidOut = true;
+        laidStep = step;
         startPosition = StartPosition.position;
         endPosition = EndPostion.position;
         Vector3 direction = (endPosition - startPosition).normalized * step;
@@ -61,18 +94,23 @@
             next += direction;
         }
 
-        startTime = Time.time;
-        lastSwitchColorTime = Time.time;
-        gameObject.GetComponent<Renderer>().material.color = sColor[colorIndex];
+        // Taken from the copies themselves, so that rotation and scale of paren are included.
+        lineDirection = Vector3.zero;
+        if (spObj.Count > firstCopy)
+        {
+            Vector3 first = spObj[firstCopy].transform.localPosition;
+            Vector3 last = spObj[spObj.Count - 1].transform.localPosition;
+            lineDirection = last - first;
+        }
     }
 
     void Spawn()
     {
       
-        // Walks forward from lastIndex while the current copy's local x is greater than this
-        // object's local x, colouring each next copy with the current sColor entry and activating
-        // it; the Count check stops at the last copy.
-        while (spObj[lastIndex].transform.localPosition.x > transform.localPosition.x && lastIndex+1 <spObj.Count)
+        // Walks forward from lastIndex while this object has passed the current copy, colouring
+        // each next copy with the current sColor entry and activating it. The Count check stops at
+        // the last copy and comes first, so that an empty row is never indexed.
+        while (lastIndex + 1 < spObj.Count && HasPassed(spObj[lastIndex]))
         {
             lastIndex++;
             spObj[lastIndex].GetComponent<LineRenderer>().SetColors(sColor[colorIndex], sColor[colorIndex]);
@@ -80,11 +118,33 @@
         }
     }
 
+    // True once this object is further along the line than the copy. Only the distance along
+    // lineDirection counts, so an object moving beside the line passes the copies as well.
+    bool HasPassed(GameObject copy)
+    {
+        Vector3 toCopy = copy.transform.localPosition - transform.localPosition;
+        return Vector3.Dot(toCopy, lineDirection) < 0f;
+    }
+
+    // True if a marker or step no longer matches the present row. Before Start has laid the first
+    // row this is false, which leaves that row to Start.
+    bool LineChanged()
+    {
+        if (laidOut == false)
+            return false;
+        return StartPosition.position != startPosition
+            || EndPostion.position != endPosition
+            || laidStep != step;
+    }
+
     #region Interface Impl
 
     public void StartScene()
     {
         Debug.Log("Start Scene");
+        // Must come before reset, which puts the cursor back to the start of the row.
+        if (LineChanged())
+            LayOutRow();
         reset();
         sceneObj.GetComponent<Animation>()["Take 001"].speed = dt;
         start = true;
